ConvertDateTimeInt returns wrong Unix seconds for a UTC DateTime on any machine not on UTC, and for local dates whose UTC offset differs from that of January 1970, such as summer time. Both should give the true count, since wrong timestamps skew every comparison.

ConvertDateTimeInt moves 1970-01-01 to local time and subtracts that from whatever dateTime it receives. DateTime.Subtract compares clock values only and ignores Kind, so the result is right only when dateTime is a local clock reading whose offset equals the one the machine had at the start of 1970. A UTC value breaks the first condition. A summer date in a zone with daylight saving breaks the second, because the one offset baked into dt1970 is the January one.

Two inputs show it. At a fixed UTC+8, the UTC value 1970-01-02 00:00 is measured against 1970-01-01 08:00 and gives 57600 instead of 86400. In New York, the local value 2014-07-01 00:00 is measured against 1969-12-31 19:00 and gives 1404190800, although that moment is 1404187200, an hour earlier. Converting dateTime itself with ToUniversalTime and subtracting a UTC epoch gives 86400 and 1404187200.

I could branch on Kind and keep the local epoch for local values, but that mends only the UTC case and leaves the daylight saving error. Converting the argument handles both, because the offset is looked up for the date in question. An unspecified value is still read as local time, as it effectively is today, and the cast to long still drops the fraction. Local dates whose offset matches the 1970 one keep their present result. An unspecified time inside the repeated hour in autumn remains ambiguous; the framework picks one reading and I leave that alone.

The header comment says the method turns a DateTime "back" into seconds, which suggests it reverses GetTime. It does not, since GetTime also shifts by the language table offsets, so I want the comment to say so and to mention Kind. A test should pin a UTC value under a non-UTC zone, and a summer and a winter local value in a daylight saving zone. Whether any caller already compensates for the old error still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats counts of seconds as clock text and keeps a server time in seconds that callers set from
  * outside. GetTime turns Unix seconds, either given or the stored server time, into a UTC DateTime
- * shifted back by hour and minute offsets from the language table, and ConvertDateTimeInt turns a
- * DateTime back into seconds since 1970.
+ * shifted back by hour and minute offsets from the language table. ConvertDateTimeInt turns a
+ * DateTime into seconds since 1970 UTC, honouring its Kind; it does not undo the offsets that
+ * GetTime applies.
  */
 using System;
 
@@ -88,10 +89,12 @@
     //to long
     public static long ConvertDateTimeInt(DateTime dateTime)
     {
-        // The unspecified 1970 date is treated as UTC and moved to local time, so a local dateTime
-        // gives Unix seconds with the fraction cut off by the cast.
-        DateTime dt1970 = new DateTime(1970, 1, 1).ToLocalTime();
-        TimeSpan toNow = dateTime.Subtract(dt1970);
+        // A UTC dateTime is taken as it is; a local or unspecified one is read as local time and
+        // converted with the offset valid on that date, daylight saving included. The cast below
+        // cuts off the fraction.
+        DateTime utc = dateTime.ToUniversalTime();
+        DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        TimeSpan toNow = utc.Subtract(dt1970);
         //返回相差的秒数
         return (long)toNow.TotalSeconds;
     }
